Device rows whose terminal strip or name contains a number sort in an order nobody expects: strip X10 comes before X2, and device K10 before K2, because the digits are compared as text. Pin assignments already sort as numbers, so one list mixes two conventions and is hard to follow beside the real cabinet. Numbers inside terminal strips and names should count as numbers, wherever they stand in the text. Strips written X01 and X1 must stay distinct, and the order of texts without digits must not change. The sorted device list will visibly change order.

Both text keys, the device name and the terminal strip, end in the same statement: serializedX.CompareTo(serializedY) on trimmed, lower-cased strings. That is a plain culture-aware text comparison, so a digit is only a character with a rank. The pin assignment is treated differently: its own comment promises that "9" sorts before "10". So the numeric ordering is already the stated aim for one key and is simply missing for the other two.

Take the names "k2" and "k10". Today the strings agree on "k", then "2" meets "1", the result is positive, and K10 lands ahead of K2. The terminal strip has the same fault with "x2" and "x10", and there it probably hurts more, since whole groups of rows move with the strip.

I can't parse these values the way pins are parsed, because they are letters and digits mixed. One option is to cut each text into runs and compare run by run, but that quietly alters more than I want: "x 1" against "x1" would become "x " against "x", which can reverse the pair even though the numbers are equal. I prefer to keep the existing CompareTo and feed it texts whose digit groups are zero-padded to a common width. Letters, spaces and punctuation are then still ranked by the same culture rules as now, and only the digit groups behave differently.

The width has to be at least as long as the longest digit group in either text. The longer of the two text lengths always satisfies that, so I use it rather than a fixed number that some long article code could exceed. For "k2" and "k10" the width is 3, giving "k002" and "k010"; the comparison is now negative and K2 comes first. Since nothing is converted to an integer, a very long digit group can't overflow or drop out of the ordering.

Padding makes "x01" and "x1" identical, both "x001". If I returned that 0, the comparer would move on to its next key, and the rows of two differently written strips would be interleaved. So when the padded texts tie, the original texts are compared as they are today. For this pair that gives the present answer, "x01" first, and the two strips stay in separate blocks. Two identical texts still give 0, so the later keys keep deciding in that case.

A few consequences are worth accepting knowingly. Every group of digits counts, so "a1.10" now sorts after "a1.2"; for numbered terminals and devices that is the sensible reading, though it would be wrong for decimal fractions. Only the characters 0 to 9 form a number; any other character is passed through untouched. A text without digits comes out of the padding unchanged, so two such texts compare exactly as before. The checks that return 0 ahead of the comparison are left alone, because they answer a separate question.

The padding belongs in one shared helper, because the terminal strip is documented as following the same rule as CompareName and two copies could drift apart. That comment stays true, and the summary for CompareName should mention the numeric treatment. Building the padded text needs StringBuilder, hence the System.Text import. DeviceDescriptions sorts its list with new DeviceDescriptionComparer(); that call compiles as it stands and simply receives the new order. If anything depends on row positions in that list, which I doubt, it still has to be checked.

A test should pin down K2 before K10 for names and X2 before X10 for strips, each with the other keys equal. It should also cover a number in the middle, such as "a2b" before "a10a", a digit group too long for an integer, and "X01" with "X1" giving a non-zero result that reverses when the arguments are swapped. Finally, a pair without digits and the pair " K1" and "k1" should show that plain texts and the trimming behave as they do now.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LANRITRO.Devices.Plvc.Parameters
 {
@@ -32,7 +33,8 @@
             return 0;
         }
         /// <summary>
-        /// Compares trimmed, lower-cased names, so " K1" and "k1" are equal. If either name is
+        /// Compares trimmed, lower-cased names, so " K1" and "k1" are equal. Digits inside a name
+        /// count as numbers, so "K2" sorts before "K10". If either name is
         /// empty after trimming, the pair counts as equal. Both names must be non-null, since Trim
         /// is called on them.
         /// </summary>
@@ -50,7 +52,54 @@
                 return 0;
             }
 
-            return serializedX.CompareTo(serializedY);
+            return CompareWithNumbers(serializedX, serializedY);
+        }
+        /// <summary>
+        /// Compares two texts so that each group of digits counts as a number. Texts that differ
+        /// only in leading zeros, like "x01" and "x1", are compared as plain text, so they stay
+        /// distinct.
+        /// </summary>
+        private int CompareWithNumbers(string x, string y)
+        {
+            // No group of digits can be longer than the longer text.
+            int width = Math.Max(x.Length, y.Length);
+
+            var ret = PadNumbers(x, width).CompareTo(PadNumbers(y, width));
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return x.CompareTo(y);
+        }
+        /// <summary>
+        /// Fills up each group of digits with leading zeros to the given width. All other
+        /// characters are kept as they are.
+        /// </summary>
+        private string PadNumbers(string text, int width)
+        {
+            var padded = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return padded.ToString();
         }
         /// <summary>
         /// Same rule as CompareName, applied to the terminal strip.
@@ -69,7 +118,7 @@
                 return 0;
             }
 
-            return serializedX.CompareTo(serializedY);
+            return CompareWithNumbers(serializedX, serializedY);
         }
         /// <summary>
         /// Compares pin assignments as numbers, so "9" sorts before "10". If either one is null or
